When any step of this procedure throws, the run leaves its control on `FormStack`, and the child programs it started are neither terminated nor closed. One child failing to terminate likewise leaves the others open. A `v_ESC` left over from an interrupted run also lets the next run on the same object drop 197 while `DokOper` loads nothing.

Every run should clean up fully however it ends, with the failure still reaching the caller. Every run should also start uninterrupted, even if `v_ESC` was set beforehand. The order of steps in a successful run must stay as it is.

`Run` creates an `ExecutionControl`, puts it on `FormStack.Stack`, calls `TaskInitialize`, loops over rows, and only then calls `Terminate` and removes the control. Those last two calls are ordinary statements after the loop. If anything before them throws, neither of them happens, and the exception leaves `Run` with the control still on the stack.

There is plenty in between that can fail. `TaskInitialize` provides and runs a child program, and `RowInitialize` runs `ProgiCentr`, calls `TableDrop` for 197 and then runs `DokOper`. This is a procedure that deletes data and rebuilds it, so a failure halfway through is a case to plan for. The main form starts it with `Provide(null).Run()` and keeps no reference, so no caller there can call `Terminate` afterwards. The clean-up has to be guaranteed inside `Run` itself.

Take a run where `ProgiCentr.Run()` throws on the first row. Under the present lines `TableDrop` is not reached and `TaskDokOper` is still null, but `ProgCzy_nowa_NTPK_PROC` and `ProgiCentr` are both set. Nothing terminates them, nothing calls their `CloseForm`, and the `ExecutionControl` stays on `FormStack`. What the runtime does with a stale top entry is something I infer, but it probably treats it as the active program.

With the new lines the same failure goes through a `finally` block. `Terminate` skips the null `TaskDokOper`, terminates the children that exist and closes their forms. The control is then removed from the stack, and the exception from `ProgiCentr.Run()` carries on to the caller. I don't want to catch it: this class has no way to judge whether the failure is harmless, and swallowing it would make a half-finished rebuild look like a success.

Putting `Terminate` in a `finally` is not enough, because `Terminate` can throw as well. It calls four children in a row and then `CloseForm`, so the first child that throws ends the sequence. If `ProgCzy_nowa_NTPK_PROC.Terminate()` throws while all four are set, `TaskDokOper` has been terminated, but `ProgiTN_decyzja` and `ProgiCentr` have not, and no form is closed. This can happen today even when the work itself succeeds.

The case becomes more likely once `Terminate` also runs after a failure, since one of the children may then be in a half-started state. So each call in `Terminate` gets a `finally` that continues with the next child, and the innermost one calls `CloseForm`. `CloseForm` has the same weakness in its own sequence and gets the same treatment. In `Run`, the removal from `FormStack` sits in a `finally` around `Terminate`, so it happens even when the clean-up fails.

The nesting is deep, and I considered a small helper that takes a list of delegates and runs each of them. It would need to decide what to do with several exceptions, and either collecting them or rethrowing the first brings in wrapping or stack trace questions. Nested `try`/`finally` uses plain language rules, keeps the null checks as they stand, and lets the order be read from top to bottom. For four fixed children I prefer that.

There is one consequence of those language rules to accept. When a `finally` block throws while another exception is in flight, the later exception replaces the earlier one. So if `ProgiCentr.Run()` throws and a child then also throws while terminating, the caller sees the second failure. That loses some detail in a double failure, but the caller still learns that the run failed, and the remaining clean-up still happens.

The other leftover is `v_ESC`. I know that `DokOper` loads a row only when `!parent.v_ESC && DataInitialize(RowNumber)` holds, so a true `v_ESC` on this object stops it from loading anything. `RowInitialize` doesn't look at the flag before it calls `TableDrop(197, "")`, and `TaskInitialize` doesn't clear it. `DokOper` itself probably sets the flag when the user interrupts it, though that still has to be checked.

Suppose the same object is run a second time with `v_ESC` still true. Under the present lines, once the work is confirmed, `ProgiCentr` runs, 197 is dropped, and `DokOper` starts with `!parent.v_ESC` equal to false, so it loads no row and nothing is refilled. With the new lines `v_ESC` is false before the first child starts, so the condition in `DokOper` depends on its `DataInitialize` alone. An object fresh from `Provide` starts with false anyway, so the main form's call sees no difference.

I clear the flag at the start of a run and not during clean-up. After `Run` returns, a holder of the object may want to read `v_ESC` to learn whether the work was interrupted, and resetting it in `Terminate` would destroy that answer. The cost is that a caller who sets `v_ESC` to true before `Run` no longer has any effect with it. Today such a caller gets 197 dropped and nothing loaded, which I can't see anyone wanting, but it is a visible difference.

The assignment goes through the `v_ESC` property, not the field. The setter ignores an unchanged value, so in the normal case there is no dirty mark and no event. When the flag really was set, `eventUpdate_v_ESC` is raised, and anything listening to it learns that the state has changed. Skipping the drop when `v_ESC` is set was the other option, but then a leftover flag would make the second run do nothing without saying why.

On a successful run the sequence has to remain what it is now: the control is added, `TaskInitialize` runs, the rows are processed, the children are terminated in the same order, the forms are closed, and the control is removed. `FormStack.Stack.Add` stays outside the `try`, because a control that was never added should not be removed. Both `Terminate` and `CloseForm` remain public and virtual with the same signatures, so an override still takes part.

Tests should use stub children. One makes `ProgiCentr.Run()` throw and checks that the same exception comes out, that the existing children were terminated and closed, and that the control is gone from `FormStack`. Another makes `ProgCzy_nowa_NTPK_PROC.Terminate()` throw at the end of a good run and checks the other three children and the stack. A third sets `v_ESC` to true before `Run` and checks that it is false when the first child starts. The comments on the class, on `Terminate` and around the drop should state these guarantees, so that nobody flattens the nesting later.

@@ -5,7 +5,8 @@
  * four boolean fields, each exposed through a property that marks a dirty flag and raises an
  * update event on change, and each registered with a FieldStack so the runtime can reach it by
  * display name. Run sets the order: TaskInitialize once, then RowLoadData and RowInitialize per
- * row, then Terminate, which ends each child program before closing their forms.
+ * row, then Terminate, which ends each child program before closing their forms. Terminate and the
+ * removal from FormStack also happen when an earlier step throws; the exception still leaves Run.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
       }
     }
     
+    /// <summary>
+    /// While this is set DokOper loads no row. Each Run clears it at the start and leaves it alone
+    /// at the end, so afterwards it tells about that run only.
+    /// </summary>
     public virtual bool v_ESC {
       get {
         return field_v_ESC;
@@ -219,6 +224,9 @@
     /// before any row because RowInitialize's prompt text depends on the result.
     /// </summary>
     private void TaskInitialize() {
+      // Left set by an interrupted run, v_ESC would keep DokOper from loading any row after
+      // RowInitialize has already dropped 197.
+      v_ESC = false;
       ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this);
       ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK_);
       v_Nowa_NTPK_ = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
@@ -241,7 +249,8 @@
           ProgiCentr.Terminate();
         ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
         ProgiCentr.Run();
-        // Called after IiCentr has started and before DokOper is provided and run.
+        // Called after IiCentr has started and before DokOper is provided and run. DokOper loads
+        // rows only while v_ESC is false, so TaskInitialize clears it before any row.
         KMPRuntime.Lang.Databases.TableDrop(197, "");
         if (TaskDokOper != null)
           TaskDokOper.Terminate();
@@ -253,41 +262,83 @@
       // The control stays on FormStack for the whole of Run and is removed only after Terminate.
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      var currentRow = 0;
-      // RowLoadData decides when the loop stops; each pass runs RowInitialize, then lets the
-      // control process pending application events.
-      while (RowLoadData(currentRow)) {
-        RowInitialize();
-        executionControl.ApplicationEvents();
-        currentRow++;
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
-    }
-    /// <summary>
-    /// Ends every non-null child program first, then closes their forms through CloseForm.
+      try {
+        TaskInitialize();
+        var currentRow = 0;
+        // RowLoadData decides when the loop stops; each pass runs RowInitialize, then lets the
+        // control process pending application events.
+        while (RowLoadData(currentRow)) {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+          currentRow++;
+        }
+      }
+      finally {
+        // The control leaves FormStack even when Terminate itself throws.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+    /// <summary>
+    /// Ends every non-null child program first, then closes their forms through CloseForm. A child
+    /// that throws does not keep the later ones from being ended; if several throw, the last
+    /// exception is the one that reaches the caller.
     /// </summary>
     public virtual void Terminate() {
-      if (TaskDokOper != null)
-        TaskDokOper.Terminate();
-      if (ProgCzy_nowa_NTPK_PROC != null)
-        ProgCzy_nowa_NTPK_PROC.Terminate();
-      if (ProgiTN_decyzja != null)
-        ProgiTN_decyzja.Terminate();
-      if (ProgiCentr != null)
-        ProgiCentr.Terminate();
-      CloseForm();
-    }
+      try {
+        if (TaskDokOper != null)
+          TaskDokOper.Terminate();
+      }
+      finally {
+        try {
+          if (ProgCzy_nowa_NTPK_PROC != null)
+            ProgCzy_nowa_NTPK_PROC.Terminate();
+        }
+        finally {
+          try {
+            if (ProgiTN_decyzja != null)
+              ProgiTN_decyzja.Terminate();
+          }
+          finally {
+            try {
+              if (ProgiCentr != null)
+                ProgiCentr.Terminate();
+            }
+            finally {
+              CloseForm();
+            }
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Closes the form of every non-null child program, going on to the next one when one throws.
+    /// </summary>
     public virtual void CloseForm() {
-      if (TaskDokOper != null)
-        TaskDokOper.CloseForm();
-      if (ProgCzy_nowa_NTPK_PROC != null)
-        ProgCzy_nowa_NTPK_PROC.CloseForm();
-      if (ProgiTN_decyzja != null)
-        ProgiTN_decyzja.CloseForm();
-      if (ProgiCentr != null)
-        ProgiCentr.CloseForm();
+      try {
+        if (TaskDokOper != null)
+          TaskDokOper.CloseForm();
+      }
+      finally {
+        try {
+          if (ProgCzy_nowa_NTPK_PROC != null)
+            ProgCzy_nowa_NTPK_PROC.CloseForm();
+        }
+        finally {
+          try {
+            if (ProgiTN_decyzja != null)
+              ProgiTN_decyzja.CloseForm();
+          }
+          finally {
+            if (ProgiCentr != null)
+              ProgiCentr.CloseForm();
+          }
+        }
+      }
     }
     public virtual bool RowLoadData(int RowNumber) {
       // Keys stay disabled while a row loads; every return path below re-enables them.
